The helpers in FilesAndFolders repeat logic that the platform calls already cover. The name helpers first check for a dot or separator and then search for it again, each in an if/else of its own. GetTempFolder and both Merge methods check that a folder exists before creating it, even though creating one that exists already does nothing. In the public Merge, this also repeats a step the recursion performs anyway. I want these paths simplified so each helper reads as one clear step. Every result and exception, including the edge cases, must stay exactly as it is today.

The three file-name helpers follow the same pattern. GetFilePathWithoutExt and GetFileExtension test Filename.Contains(".") and, only on success, call Filename.LastIndexOf(".") to find the same dot again. GetFileName does the same with Path.DirectorySeparatorChar. The else branches return the input or an empty string. The first test is redundant because LastIndexOf already tells us whether the character is there: it returns -1 when it is absent. Each method therefore has two searches and two branches where one search and one check would do.

GetFileExtension also makes the Substring call harder than it needs to be. It shifts LastPoint by one when IncludePoint is false, then passes an explicit length of Filename.Length - LastPoint, which is just "to the end of the string". The single-argument Substring says that directly.

GetFileName can lose its branch entirely. With no separator, LastIndexOf gives -1, and -1 + 1 is 0, so Substring(0) returns the whole name. That is exactly what the else branch returns today. I will leave a short comment there, because the trick is easy to miss when reading.

I will switch the searches to the char overload, LastIndexOf('.'). The string overload LastIndexOf(".") is a culture-aware comparison, while the Contains(".") check it is paired with is ordinal. The char overload is ordinal, so the test and the position now come from the same kind of search. For a plain dot the two overloads agree in practice. The change just removes the question of whether they always do.

On the folder side, GetTempFolder branches on Directory.Exists(TempDir): a missing folder is created, and an existing one is emptied with EraseFolder(TempDir). Both calls already handle the other case themselves. EraseFolder begins with its own Directory.Exists check and does nothing for a missing folder. Directory.CreateDirectory does nothing when the folder is already there. Calling EraseFolder and then CreateDirectory, with no branch, gives the same outcome either way: an existing folder is emptied but kept, which the summary promises, and a missing one is created empty.

The order of the two calls matters. Erasing first and creating second means that a path which is neither folder nor missing, such as a plain file with that name, still ends in CreateDirectory throwing. That exception is still caught and turned into the same IOException("Failed to create temporary folder"). The empty-name ArgumentException is thrown before the try and is not touched.

The protected Merge starts with "if ( !Directory.Exists(newFolder) ) Directory.CreateDirectory(newFolder);". For the same reason, this becomes a plain CreateDirectory call with a comment explaining why no check is needed.

The public Merge is more interesting. After validating the source, it creates DestFolderPath if it is missing, then calls the protected Merge with BasePath equal to SourceFolderPath. The first thing the protected method does is compute newFolder = SourceFolderPath.Replace(BasePath, DestFolderPath). With BasePath being SourceFolderPath itself, that is exactly DestFolderPath, and it is created on the next line. So the public method ensures the destination exists twice.

I can drop the public creation and let the recursive step do it. One detail makes this safe: Replace throws on an empty oldValue. But an empty SourceFolderPath never gets this far, because Directory.Exists("") is false and the ArgumentException about the missing source is thrown first. If creating the destination fails, the failure still happens before any file is moved, just one call deeper. I will update the summary of the public Merge so it says where the destination comes from.

I am deliberately not changing how Merge rewrites paths. Replace substitutes every occurrence of BasePath, not just the leading one. Building target paths with Path.Combine would change results for odd trees where the base path text repeats inside a path, and this task is about simplifying code without changing results. The protected three-argument signature also stays, since a derived class may call it. The File.Exists check before File.Delete stays as well. Without it, a destination path that names a directory would throw from File.Delete instead of failing at File.Move, which would change the exception type.

EraseFolder gets a small tidy-up in the same spirit. The files and dirs locals only hold the enumerations for one loop each, so I will enumerate inline, as Merge already does. Files are still deleted before subfolders, subfolders are still erased by recursion with DeleteMe set to true, and the folder itself is still deleted last only when DeleteMe is true.

Here are some worked examples. For GetFileExtension("a.tar.gz", false), the old code finds a dot, computes LastPoint = 5 + 1 = 6, and returns Substring(6, 2) = "gz". The new code gets LastPoint = 5 and returns Substring(6) = "gz". With IncludePoint true, both return ".gz", and for "a" both return "". The edge case "a." gives "." with the point and "" without it, in both versions: the old Substring(2, 0) and the new Substring(2) on a two-character string are both empty. GetFilePathWithoutExt("archive.tar.gz") stays "archive.tar", and a dotless name comes back unchanged.

For GetFileName("/x/y/f.txt") on a platform whose separator is '/', the last separator is at index 4. The old code returns Substring(5, 5) and the new code returns Substring(5); both give "f.txt". A trailing separator, as in "/x/", gives "" in both. A null argument throws NullReferenceException in both, since Contains and LastIndexOf are both instance calls on the string. Callers that split a name into GetFilePathWithoutExt and GetFileExtension, and the logger that runs names through Normalize, see no difference.

Tests should pin the edge cases that the branch removal is most likely to break: GetFileExtension on "a." with IncludePoint both true and false, GetFilePathWithoutExt on a dotless name and on "archive.tar.gz", and GetFileName on a bare name with no separator and on one ending in a separator. For folders, GetTempFolder called twice with the same name should return an existing but empty folder the second time. Merge into a destination that does not yet exist should still create it, leave the source gone, and still throw ArgumentException for a missing source.

@@ -21,14 +21,12 @@
         {
             if (Directory.Exists(FolderPath))
             {
-                var files = Directory.EnumerateFiles(FolderPath);
-                foreach (var filePath in files)
+                foreach (var filePath in Directory.EnumerateFiles(FolderPath))
                 {
                     File.Delete(filePath);
                 }
 
-                var dirs = Directory.EnumerateDirectories(FolderPath);
-                foreach (var dirPath in dirs)
+                foreach (var dirPath in Directory.EnumerateDirectories(FolderPath))
                 {
                     EraseFolder(dirPath, true);
                 }
@@ -73,15 +71,10 @@
 
             try
             {
-                if (!Directory.Exists(TempDir))
-                {
-                    Directory.CreateDirectory(TempDir);
-                }
-
-                else
-                {
-                    EraseFolder(TempDir);
-                }
+                // EraseFolder skips a missing folder and CreateDirectory skips an existing one, so
+                // both cases end with the same empty folder.
+                EraseFolder(TempDir);
+                Directory.CreateDirectory(TempDir);
 
                 return TempDir;
             }
@@ -99,7 +92,8 @@
         protected static void Merge(string SourceFolderPath, string DestFolderPath, string BasePath)
         {
             var newFolder = SourceFolderPath.Replace(BasePath, DestFolderPath);
-            if ( !Directory.Exists(newFolder) ) Directory.CreateDirectory(newFolder);
+            // CreateDirectory does nothing for an existing folder, so no existence check is needed
+            Directory.CreateDirectory(newFolder);
 
             foreach (var FilePath in Directory.EnumerateFiles(SourceFolderPath))
             {
@@ -124,12 +118,13 @@
 
         }
         /// <summary>
-        /// Afterwards the source tree is gone and only DestFolderPath holds its files.
+        /// Afterwards the source tree is gone and only DestFolderPath holds its files. A missing
+        /// destination is created by the first recursive step, whose rewritten folder path is
+        /// DestFolderPath itself.
         /// </summary>
         public static void Merge(string SourceFolderPath, string DestFolderPath)
         {
             if ( !Directory.Exists(SourceFolderPath) ) throw new ArgumentException("Source folder doesn't exists (" + SourceFolderPath + ")");
-            if ( !Directory.Exists(DestFolderPath) ) Directory.CreateDirectory(DestFolderPath);
 
             Merge(SourceFolderPath, DestFolderPath, SourceFolderPath);
         }
@@ -167,15 +162,9 @@
         /// </summary>
         public static string GetFilePathWithoutExt(string Filename)
         {
-            if (Filename.Contains("."))
-            {
-                int LastPoint = Filename.LastIndexOf(".");
-                return Filename.Substring(0, LastPoint);
-            }
-            else
-            {
-                return Filename;
-            }
+            // LastIndexOf gives -1 when there is no dot, which replaces a separate Contains check
+            int LastPoint = Filename.LastIndexOf('.');
+            return LastPoint < 0 ? Filename : Filename.Substring(0, LastPoint);
         }
 
         /// <summary>
@@ -184,15 +173,10 @@
         /// </summary>
         public static string GetFileExtension(string Filename, bool IncludePoint = true)
         {
-            if (Filename.Contains("."))
-            {
-                int LastPoint = Filename.LastIndexOf(".") + (IncludePoint ? 0 : 1);
-                return Filename.Substring(LastPoint, Filename.Length - LastPoint);
-            }
-            else
-            {
-                return "";
-            }
+            int LastPoint = Filename.LastIndexOf('.');
+            if (LastPoint < 0) return "";
+
+            return Filename.Substring(IncludePoint ? LastPoint : LastPoint + 1);
         }
 
         /// <summary>
@@ -201,16 +185,9 @@
         /// </summary>
         public static string GetFileName(string Filename)
         {
-            if ( Filename.Contains(Path.DirectorySeparatorChar) )
-            {
-                int LastSlash = Filename.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-                return Filename.Substring(LastSlash, Filename.Length - LastSlash);
-            }
-
-            else
-            {
-                return Filename;
-            }
+            // With no separator LastIndexOf gives -1, so the cut starts at 0 and the whole name is kept
+            int LastSlash = Filename.LastIndexOf(Path.DirectorySeparatorChar);
+            return Filename.Substring(LastSlash + 1);
         }
     }
 }
